TimeSpanRange refuses a negative Min or an oversized Max in its constructor, but accepts both through its setters. A range that is filled in or changed later can therefore hold bounds that its constructor would reject, and DayTimeSpanRange even takes -00:30. If Max ends up below Min, Duration is negative.

Assigning a negative or oversized bound should fail with the same exception as in the constructor, for both properties. Setting Min and Max one after the other, in either order, must keep working. While Max is below Min, Duration should be zero. Constructor behaviour and messages must stay unchanged.

The two-argument constructor checks three things: min must not be negative, max must not be below min, and max must not exceed half of TimeSpan.MaxValue. The Min and Max setters only store the value, and the constructor's summary says outright that they skip these checks. The rules therefore hold at the moment of construction and can be broken by the next assignment. An object from the parameterless constructor never meets them at all, because its bounds can only arrive through the setters.

Duration is where this shows. It subtracts Min.Ticks from Max.Ticks and relies on the constructor's rules without checking them. With Min at 00:25 and Max at 00:10, both set through the properties, it returns -00:15. With Max at TimeSpan.MaxValue and a negative Min, the subtraction goes past the range of long, and in the default unchecked context it wraps to a negative number. The limit of half of MaxValue does nothing for a range that is filled in through its setters.

DayTimeSpanRange has the same gap in a more visible form. Its summary says that only values with Days == 0 are accepted, and then admits that -00:30 passes, since a negative value under a day also has Days equal to 0. If Min is set to -00:30 and Max to 00:30, Duration is 01:00, although a range within a day should not begin before zero. The constructor already refuses a negative min, so I read this as an oversight and not as a feature.

The limits that concern a single value belong in the base setters. I move the negative check and the upper limit into two small private helpers, and both the constructor and the setters call them. Each setter needs both: the constructor guarantees that Min is at most Max and Max is at most the limit, so Min can never exceed the limit either, and for the same reason Max can never be negative. The check runs before the field is assigned, so a refused value leaves the previous bound in place.

The order of the two bounds is different, and I do not enforce it in the setters. An object initializer that sets Min to 00:10 first does so while Max is still zero, and moving a range from 00:10–00:20 to 00:30–00:40 by setting Min first passes through a moment when Min is above Max. Both are reasonable uses that work today, and a check in the setter would make them depend on the order of assignment. The order check therefore stays in the constructor, where both values are known, and the summary says why.

That leaves Duration to cope with an inverted pair. I considered throwing there, but a property that only reads would then fail during a legitimate half-finished change. A range whose Max lies below its Min can contain no time span, so zero is the value that fits it. The example with Min at 00:25 and Max at 00:10 then gives 00:00 and no longer -00:15, while Min at 00:10 and Max at 00:25 still gives 00:15. Any comparison based on Duration will probably treat an inverted range like one with equal bounds, which is better than ranking it below every real range.

With both bounds held between zero and half of MaxValue, the subtraction cannot overflow any more. No separate overflow handling is needed in Duration.

The constructor has to fail exactly as before, including which check wins when several apply. I keep the sequence: negative min first, then max below min, then max above the limit. The helpers build the same texts from the value they receive, so a min of -00:30 still gives "Range invalid.-00:30:00", and assigning -00:30 to a setter gives that same text. The limit moves into a static readonly field, so the comparison and the message share one value.

Callers will notice one thing: assignments that used to succeed can now throw. Code that sets Max to TimeSpan.MaxValue to mean "no limit" will fail, just as it already does with the constructor. Scheduler builds its default range from zero to 365 days through the constructor, far below the limit of more than five million days, so that range is still accepted. Whether other code or stored settings assign such values through the properties still has to be checked.

Tests should pin down that both setters refuse a negative value and a value one tick above the limit, that the limit itself is accepted, and that the old bound survives a refused assignment. They should also set Min and Max in both orders without an exception, read a zero Duration while the pair is inverted, and confirm that DayTimeSpanRange refuses -00:30. The constructor's messages deserve a test as well, including a negative min combined with an even lower max. The summary comments on the constructor and on DayTimeSpanRange's Min both describe the old gap, so they have to change too.

@@ -8,43 +8,77 @@
         private TimeSpan _Min;
         private TimeSpan _Max;
 
+        // With both bounds between zero and this value, Duration cannot overflow.
+        private static readonly TimeSpan LongestBound = new TimeSpan(TimeSpan.MaxValue.Ticks / 2);
+
         public TimeSpanRange() { }
 
         /// <summary>
         /// Min must not be negative, and Max must be at least Min and at most half of
-        /// TimeSpan.MaxValue. Equal bounds give a zero Duration. The parameterless constructor and
-        /// the setters skip these checks.
+        /// TimeSpan.MaxValue. Equal bounds give a zero Duration. The setters refuse a negative or
+        /// too long value as well, but only this constructor checks that Max is at least Min, so
+        /// that both bounds can be changed one after the other.
         /// </summary>
         public TimeSpanRange(TimeSpan min, TimeSpan max)
         {
-            if (min < TimeSpan.Zero)
-                throw new Exception("Range invalid." + min);
+            CheckNotNegative(min);
 
             if (max < min)
                 throw new Exception("Range invalid." + min + ">" + max);
 
-            if (max > new TimeSpan(TimeSpan.MaxValue.Ticks / 2))
-                throw new Exception("Durée invalide" + max + ">" + new TimeSpan(TimeSpan.MaxValue.Ticks / 2));
+            CheckNotTooLong(max);
 
             // These assignments go through the virtual setters, so a subclass's checks also apply
             // during construction.
             this.Max = max;
             this.Min = min;
         }
+
+        private static void CheckNotNegative(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new Exception("Range invalid." + value);
+        }
+
+        private static void CheckNotTooLong(TimeSpan value)
+        {
+            if (value > LongestBound)
+                throw new Exception("Durée invalide" + value + ">" + LongestBound);
+        }
+
         public TimeSpan Duration
         {
-            // For example, Min 00:10 and Max 00:25 give 00:15.
-            get { return new TimeSpan(this.Max.Ticks - this.Min.Ticks); }
+            // For example, Min 00:10 and Max 00:25 give 00:15. The setters can leave Max below
+            // Min; such a range contains nothing, so its Duration is zero.
+            get
+            {
+                if (this.Max < this.Min)
+                    return TimeSpan.Zero;
+
+                return new TimeSpan(this.Max.Ticks - this.Min.Ticks);
+            }
         }
         public virtual TimeSpan Min
         {
             get { return this._Min; }
-            set { this._Min = value; }
+            set
+            {
+                CheckNotNegative(value);
+                CheckNotTooLong(value);
+
+                this._Min = value;
+            }
         }
         public virtual TimeSpan Max
         {
             get { return this._Max; }
-            set { this._Max = value; }
+            set
+            {
+                CheckNotNegative(value);
+                CheckNotTooLong(value);
+
+                this._Max = value;
+            }
         }
 
         /// <summary>
@@ -75,7 +109,8 @@
 
         /// <summary>
         /// Only values with Days == 0 are accepted. 23:59:59 passes and 1.00:00:00 throws. A
-        /// negative value under a day, such as -00:30, also passes.
+        /// negative value under a day, such as -00:30, has Days == 0 but is refused by the base
+        /// setter.
         /// </summary>
         public override TimeSpan Min
         {
